On the bank accounts tab, tapping an add button while the commercial CPF/CNPJ is empty does nothing at all, so the user is left with a button that seems broken. The tap should explain that the commercial information has to be filled in first, with the same message the tab already uses on opening, and never with two copies of it at once. Accounts already listed should stay on screen.

OpenBankAccountDetail has two silent exits. The first returns when mBankAdapter is null, the second when UserSharedSettings.CommercialInfo?.CpfCnpj is null or empty. The header comment says that the menu creation loads the list only when a CPF/CNPJ exists, so a user without one normally has no adapter either and leaves through the first exit. Filling in only the second branch would therefore miss the main case: the CPF/CNPJ check has to come before the adapter check.

The right explanation already exists in ShowInvalidPersonalInfoDialog, whose text says that the commercial information must be filled in before bank accounts can be added, and which sends the host to tab 0. A toast would be shorter, but it would tell the user what is missing without leading there. Calling that method straight from the tap is not quite right, though, because it also finishes the skeleton and calls EmptyState(true). That suits opening the tab with nothing to load, but if accounts are already listed and the CPF/CNPJ has become empty since, a tap would put the empty state up over them. So I separate the dialog itself from the screen state: opening the tab keeps both, and the add buttons use only the dialog.

A second entry point means the dialog can be asked for twice, by a quick double tap or by a tap just before the one shown on opening. The opening call is probably delayed slightly, which makes the second case possible. I track whether the dialog is open, set that only when MaterialDialogManager.Create returns something, since the existing null-conditional calls suggest it can return null, and clear it on dismissal. A repeated request then leaves the current dialog alone, while the opening path still finishes loading and shows the empty state. I rely on the yes button also dismissing the dialog, as Android dialog buttons normally do; that is worth confirming for this dialog manager.

Take CpfCnpj null and no adapter. Today the tap returns at the adapter check and nothing appears; afterwards the dialog appears, and yes or dismissal leads to tab 0. With CpfCnpj "12345678901" and no adapter, the tap is ignored in both versions, because the main account cannot be checked yet. With CpfCnpj "" and a loaded adapter, today's tap returns at the second check; afterwards the dialog appears and the list is left as it is.

The header comment claims that the add buttons do nothing until the adapter exists, which stops being true for an empty CPF/CNPJ, so it needs new wording. Tests should pin down those three inputs, two quick taps giving a single dialog, a tap after dismissal showing it again, and the opening path still ending with loading finished and the empty state visible even when a tap has already opened the dialog.

@@ -2,9 +2,10 @@
  * Shows the user's bank accounts in a tab and opens the detail screen for a new or tapped account.
  * When the menu is created, it shows a dialog if the commercial CPF/CNPJ is empty; otherwise it
  * loads the list the first time. Loading calls the list endpoint, wraps the result in a
- * BankListAdapter and toggles the empty state. The add buttons do nothing until that adapter
- * exists, and its main account decides whether adding is allowed. OnUpdateNecessary reloads the
- * list and can also open the documentation screen.
+ * BankListAdapter and toggles the empty state. The add buttons show the same dialog when the
+ * CPF/CNPJ is empty; otherwise they do nothing until that adapter exists, and its main account
+ * decides whether adding is allowed. OnUpdateNecessary reloads the list and can also open the
+ * documentation screen.
  */
 using Android.OS;
 using Android.Views;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private bool mShouldOpenDocumentationAfterSave;
 
+		/// <summary>
+		/// True while the missing commercial info dialog is open, so it is never stacked.
+		/// </summary>
+		private bool mMissingInfoDialogOpen;
+
 		protected override int LayoutResource => Resource.Layout.information_bank_account_list;
 
 		/// <summary>
@@ -74,15 +80,17 @@
 
 		private void OpenBankAccountDetail() 
 		{
+			// Adding needs a CPF/CNPJ in the commercial info. Without one the list may never load,
+			// so this comes before the adapter check and tells the user what is missing.
+			if (string.IsNullOrEmpty(UserSharedSettings.CommercialInfo?.CpfCnpj)) 
+			{
+				ShowMissingCommercialInfoDialog();
+				return;
+			}
+
 			// The main-account check below needs the adapter, so taps are ignored until the list
 			// has loaded.
 			if (mBankAdapter == null) return;
-
-			// Adding needs a CPF/CNPJ in the commercial info. Without one the tap does nothing.
-			if (string.IsNullOrEmpty(UserSharedSettings.CommercialInfo?.CpfCnpj)) 
-			{
-				return;
-			}
 
 			// The list is made non-clickable here and handed to EnableClickableAfter with 1000 ms
 			// at the end.
@@ -216,19 +224,35 @@
 		}
 
 		/// <summary>
-		/// Both the yes button and dismissal send the host back to tab 0. Loading is stopped and
-		/// the empty state is shown because no list will load.
+		/// Shows the dialog when the tab opens. Loading is stopped and the empty state is shown
+		/// because no list will load.
 		/// </summary>
 		private void ShowInvalidPersonalInfoDialog()
 		{
+			ShowMissingCommercialInfoDialog();
+			mSkeletonView?.FinishLoading();
+			EmptyState(true);
+		}
+
+		/// <summary>
+		/// Both the yes button and dismissal send the host back to tab 0. Does nothing while the
+		/// dialog is already open.
+		/// </summary>
+		private void ShowMissingCommercialInfoDialog()
+		{
+			if (mMissingInfoDialogOpen) return;
+
 			var invalidInformationDialog = MaterialDialogManager.Create(Activity,
 				Resource.String.new_bank_account,
 				"Para adicionar contas bancárias é necessário antes preencher suas informações comerciais");
+			mMissingInfoDialogOpen = invalidInformationDialog != null;
 
 			invalidInformationDialog?.SetPositiveButton(AndroidString.Get(Resource.String.yes), (sender, e) => { HostFragment.SetTab(0); });
-			invalidInformationDialog?.SetOnDismissListener(() => HostFragment.SetTab(0));
-			mSkeletonView?.FinishLoading();
-			EmptyState(true);
+			invalidInformationDialog?.SetOnDismissListener(() =>
+			{
+				mMissingInfoDialogOpen = false;
+				HostFragment.SetTab(0);
+			});
 		}
 	}
 }
